The picker drifts away from its bound collection when that collection changes. Items inserted in the middle show up at the end, removing one of two items with the same label can drop the wrong entry, moves are ignored, replacements go unnoticed without a display path, and a reset that leaves items behind empties the picker. Entries should match the source's order after every change. The selection should stay with its item, be picked up once a still-missing selected item arrives, and clear when the selected item leaves the source. Otherwise users pick one label and get another item.

ItemsSource_CollectionChanged is meant to keep the strings in pkr.Items parallel to the bound collection. That parallel is what gives an index any meaning: the scan in InternalSelectedItemChanged counts enumerated items, and its result is only useful if entry i in the picker stands for item i in the source. So every branch of the handler has to preserve order, not just membership, and most of them do not.

The add branch calls pkr.Items.Add for each new item and never looks at NewStartingIndex. Take a source of plain strings, Alpha, Beta, Gamma, with no DisplayMemberPath, and insert Zero at position 0. The present lines leave the picker as Alpha, Beta, Gamma, Zero while the source reads Zero, Alpha, Beta, Gamma. Every row is now off, and choosing Alpha at row 0 probably hands back Zero. With insertion at the reported position, the picker becomes Zero, Alpha, Beta, Gamma.

The remove branch goes by text, and its own comment admits that the first entry with a repeated label is the one that goes. With labels Smith, Jones, Smith, removing the third item should leave Smith, Jones, but today it leaves Jones, Smith. OldStartingIndex is 2 in that case, so the information needed is already in the event. Removing at that position gives the right list, and for a run of removed items the same position serves each time, because the following entries move up.

Replace is half right. With a display path it writes by position; without one it searches the entries for the new item's text and, if it finds it, writes the same text over itself. Replacing Beta with Delta therefore changes nothing on screen. The positional write works equally well for both cases, so I want one path there. Move has no branch at all: the chain tests Add, Remove, Replace and Reset, and a moved item leaves the picker in its old order.

Reset clears the entries and then checks e.NewItems. The framework's event arguments do not allow changed items on a reset, so that inner loop is effectively dead, and the other arm just wipes the selection. That suits a plain Clear, but a source that announces a bulk refill with a single Reset ends up with an empty picker over a full collection. Reading ItemsSource again after the clear covers both: an empty source yields no entries, a refilled one yields all of them.

Positions alone are not enough, because the selection shifts too. With Beta selected at index 1, inserting Zero at the front moves it to index 2, yet nothing in the add branch touches pkr.SelectedIndex, so once the entries are in order the picker would show Alpha while SelectedItem is still Beta. Fixing the order without fixing the index would merely swap one mismatch for another, so both belong together.

For the index I considered arithmetic: add the inserted count when the insertion lies at or before the selection, subtract on removal, and treat a moved range specially. It works, but it needs a rule per action, and a reset has no positions to compute with. InternalSelectedItemChanged already searches the source for SelectedItem and sets the index, so I run it once after the entries are right. The cost is one linear scan per change, which is reasonable for a list meant for a picker. If the source holds several equal items, the first match wins, which is also how a selection set from outside lands.

The more radical alternative is to rebuild all the strings on every event. That would be shorter, but adding a hundred items one at a time would refill the picker a hundred times, and the events already say exactly what moved. I keep the incremental branches and reserve the full read for Reset, where nothing better is known.

The lookup must not be disturbed while entries are changing. The picker may adjust its own index when its items shrink, and with the guard down that would run the index callback against a half-updated list. So the handler raises _disableNestedCalls for the mirroring and lowers it just before the lookup, since InternalSelectedItemChanged returns at once when the guard is up. At the end it restores the value it found rather than forcing false, because a listener could change the collection while another sync is still in progress.

What happens when the selected item is gone needs a clear rule. If the picker had a selection before the change and the lookup finds nothing, SelectedItem and SelectedValue both go to null. Removing Beta while it is selected thus clears the selection instead of leaving Beta bound while the picker shows a neighbour. The same rule applies to replacement: if the new item does not equal the selected one, the selection clears, and if it does, the index stays put. Callers who replaced the selected row and kept the old object in SelectedItem will notice this.

A selection that is set but whose item has not arrived yet is different. There the picker's index is -1 beforehand, so an add that still lacks the item must not wipe SelectedItem. The condition on hadSelection takes care of that, and when the item does arrive, the lookup selects it, which does not happen today. A reset keeps its stricter behaviour: when nothing is found afterwards, both properties are cleared regardless, as the present lines do. The visible difference is that a reset no longer drops a selected item that is still in the refilled source.

Custom sources may raise events without positions, in which case the starting index is -1. For an add, appending is the only sensible answer and matches today's result; I use the same fallback if a position lies past the end, so the insert cannot throw. For a remove I keep the search by text, because nothing else identifies the entry. A move without an old position says nothing usable, and I do not try to support it. For a replace, the existing bounds check already skips positions outside the list.

Four branches now need the text of an item, and writing the display path check out each time is how the replace branch came to disagree with itself. A small private method, GetEntryText, holds the rule: the named property when DisplayMemberPath is set, ToString() otherwise. The first fill of the picker probably applies the same rule in its own loop; I leave that alone, since its result is not in question. The summary comment at the top of the source also needs to mention moves, positions and the renewed lookup.

Tests should drive an ObservableCollection and compare the picker's strings with the source after each action: insert at the front, remove the second of two equal labels, move an entry in both directions, replace without a display path. With Beta selected, inserting at 0 should give index 2 and keep SelectedItem, and removing Beta should leave index -1 with both properties null. A source that refills itself and raises Reset should show its new entries and keep a selected item that is still among them. Adding an item that SelectedItem already names should select it, and adding an unrelated one first should leave SelectedItem untouched.

@@ -2,8 +2,9 @@
  * Shows a bound collection as strings in a Xamarin.Forms Picker named pkr inside a Frame. It keeps
  * three views of the choice in step: the picker's index, SelectedItem, and SelectedValue, which is
  * read from the item's SelectedValuePath property. Changing ItemsSource rebuilds the picker's
- * strings and subscribes to INotifyCollectionChanged so that later adds, removes, replaces and
- * resets are mirrored. Sync starts from whichever side moved: a picker index change sets
+ * strings and subscribes to INotifyCollectionChanged so that later adds, removes, moves, replaces
+ * and resets are mirrored at their reported positions, after which the selected item is looked up
+ * again. Sync starts from whichever side moved: a picker index change sets
  * SelectedItem and SelectedValue, a SelectedItem change finds its index and value, and a
  * SelectedValue change finds the matching item and index. The shared _disableNestedCalls flag is
  * raised around each cross-update so the change callbacks it triggers return early instead of
@@ -208,6 +209,19 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Picker text of one item: its DisplayMemberPath property when that is set, otherwise its
+	    /// ToString().
+	    /// </summary>
+	    private string GetEntryText(object item)
+	    {
+	        if (string.IsNullOrWhiteSpace(DisplayMemberPath))
+	            return item.ToString();
+
+	        var prop = item.GetType().GetRuntimeProperty(DisplayMemberPath);
+	        return prop.GetValue(item).ToString();
+	    }
+
 	    private void InternalSelectedItemChanged()
 	    {
 	        // Linear scan using Equals on each item. The counter i advances for every enumerated
@@ -290,75 +304,73 @@
 
 	    private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			var isDisplayMemberSet = !string.IsNullOrWhiteSpace(DisplayMemberPath);
+			// The picker can move its own index while entries change; the guard keeps that from
+			// reaching SelectedItem before the entries match the source again.
+			var wasDisabled = _disableNestedCalls;
+			var hadSelection = pkr.SelectedIndex > -1;
+			_disableNestedCalls = true;
 
 		    // element added
 			if (e.Action == NotifyCollectionChangedAction.Add) {
-				foreach (var item in e.NewItems) {
-				    if (isDisplayMemberSet) {
-                        var prop = item.GetType().GetRuntimeProperty(DisplayMemberPath);
-
-                        pkr.Items.Add(prop.GetValue(item).ToString());
-                    } else {
-				        pkr.Items.Add(item.ToString());
-                    }
-				}
+				// Without a usable position the new entries go to the end.
+				var position = e.NewStartingIndex > -1 && e.NewStartingIndex < pkr.Items.Count
+					? e.NewStartingIndex
+					: pkr.Items.Count;
+				foreach (var item in e.NewItems)
+					pkr.Items.Insert(position++, GetEntryText(item));
 			} else if (e.Action == NotifyCollectionChangedAction.Remove) {
 				foreach (var item in e.OldItems) {
-                    if (isDisplayMemberSet) {
-                        var prop = item.GetType().GetRuntimeProperty(DisplayMemberPath);
-
-                        // Removal is by text, so when labels repeat, the first entry with that
-                        // text is removed.
-                        pkr.Items.Remove(prop.GetValue(item).ToString());
-                    } else {
-				        pkr.Items.Remove(item.ToString());
-                    }
+					// Later entries move up after each removal, so the position stays the same.
+					// Only a source that reports no position is searched by text.
+					var index = e.OldStartingIndex > -1
+						? e.OldStartingIndex
+						: pkr.Items.IndexOf(GetEntryText(item));
+					if (index > -1 && index < pkr.Items.Count)
+						pkr.Items.RemoveAt(index);
 				}
+			} else if (e.Action == NotifyCollectionChangedAction.Move) {
+				// The new position counts the list without the moved entries, so all of them are
+				// taken out first.
+				for (var i = 0; i < e.OldItems.Count; ++i)
+					pkr.Items.RemoveAt(e.OldStartingIndex);
+
+				for (var i = 0; i < e.NewItems.Count; ++i)
+					pkr.Items.Insert(e.NewStartingIndex + i, GetEntryText(e.NewItems[i]));
 			} else if (e.Action == NotifyCollectionChangedAction.Replace) {
-				// Replacements with a display path are written by position from NewStartingIndex.
+				// Replacements are written by position from NewStartingIndex.
 				// Example: start 2 with two new items writes slots 2 and 3, and slots past the end
 				// are skipped.
 				var position = e.NewStartingIndex;
 				foreach (var item in e.NewItems) {
-                    if (isDisplayMemberSet) {
-                        var prop = item.GetType().GetRuntimeProperty(DisplayMemberPath);
-
-                        var index = position++;
-                        if (index > -1 && index < pkr.Items.Count)
-                            pkr.Items[index] = prop.GetValue(item).ToString();
-                    } else {
-                        var index = pkr.Items.IndexOf(item.ToString());
-
-                        if (index > -1)
-                            pkr.Items[index] = item.ToString();
-                    }
+					var index = position++;
+					if (index > -1 && index < pkr.Items.Count)
+						pkr.Items[index] = GetEntryText(item);
 				}
 			} else if (e.Action == NotifyCollectionChangedAction.Reset) {
 				pkr.Items.Clear();
 
-				if (e.NewItems != null) {
-					foreach (var item in e.NewItems) {
-	                    if (isDisplayMemberSet) {
-	                        var prop = item.GetType().GetRuntimeProperty(DisplayMemberPath);
-
-	                        pkr.Items.Remove(prop.GetValue(item).ToString());
-	                    } else {
-					        var index = pkr.Items.IndexOf(item.ToString());
-
-					        if (index > -1)
-					            pkr.Items[index] = item.ToString();
-	                    }
-	                }
-				} else {
-	                // elements are clear
-			        _disableNestedCalls = true;
-			        SelectedItem = null;
-                    pkr.SelectedIndex = -1;
-                    SelectedValue = null;
-                    _disableNestedCalls = false;
-                }
+				// A reset can also announce a bulk refill, so the source is read again.
+				if (ItemsSource != null) {
+					foreach (var item in ItemsSource)
+						pkr.Items.Add(GetEntryText(item));
+				}
             }
+
+			_disableNestedCalls = false;
+
+			// Finds SelectedItem in the changed source and sets the index and value from it.
+			if (SelectedItem != null)
+				InternalSelectedItemChanged();
+
+			// The selected item has left the source. A SelectedItem that was never found is kept,
+			// except on a reset, because its item may still be added.
+			if (pkr.SelectedIndex < 0 && (hadSelection || e.Action == NotifyCollectionChangedAction.Reset)) {
+				_disableNestedCalls = true;
+				SelectedItem = null;
+				SelectedValue = null;
+			}
+
+			_disableNestedCalls = wasDisabled;
 		}
 
 		private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
